The two MultiCellEditItem constructors each carry their own copy of the node and column validation and of the field setup, wrapped in nested conditions that leave the rejection of a bad node to the very end. Keep those rules in one place and make them easy to read, so the two ways of creating an item cannot drift apart. Accepted arguments, exceptions and resulting values must stay the same.

Both constructors of MultiCellEditItem do the same job. Each tests that the node and its Control are not null, stores the node, rejects a negative column, stores the column and the old cell, and sets replaceCount to 1. The only real difference is newCell: the four-argument form stores what it is given, and the three-argument form stores null. The cause of the awkwardness is that the shorter form repeats the whole body instead of stating that one difference, so any later change to the validation or the starting count has to be made twice.

The shape of the body adds to this. The success path sits inside the node condition, and the ArgumentNullException hangs off an else at the bottom, while the column check throws from the middle of the assignments. I want the shorter constructor to chain to the longer one with null as the new cell, and the longer one to run both checks first and then assign. A private initialisation method shared by the two would also remove the repetition, but constructor chaining says the same thing with less, and the four-argument form already accepts a null newCell without complaint.

The order of the checks matters. A null node together with column -1 gives ArgumentNullException for "node" today, because the column is looked at only inside the node branch. With the guards in sequence, the node guard throws first, so the result is the same. The negated condition has to become an or: node == null || node.Control == null. It still short-circuits, so a null node never has its Control read. A node without a control keeps being reported as ArgumentNullException, and the existing comment explaining that stays true.

Take a hosted node, column 2 and old cell "a" through the three-argument form. Now it yields Column 2, OldCell "a", NewCell null and ReplaceCount 1; through the chain the four-argument body receives null and stores exactly those values. With column -1 and the same node, both forms throw ArgumentOutOfRangeException for "column" before and after. The one internal shift is that the node field is no longer set before the column check fails, which no caller can notice because construction never completes.

Nothing else has to change. MultiCellEditCommand builds items with four arguments, tests NewCell for null, assigns it later and adds up ReplaceCount, and all of that keeps working since signatures and values are untouched. The remark about NewCell staying null until the setter supplies a value belongs next to the null passed along the chain. Tests should run both constructors through a null node, a node without a control, a negative column, column 0 as the lowest accepted value, and a null node combined with a negative column to pin the order. They should also check that the shorter form leaves NewCell null and ReplaceCount at 1.

@@ -88,23 +88,19 @@
 		{
 			// A node without a control is rejected the same as a null node, so every item can
 			// reach the control hosting its row.
-			if (node != null && node.Control != null)
-			{
-				this.node = node;
+			if (node == null || node.Control == null)
+				throw new ArgumentNullException("node");
+			// Checked after the node so a null node is reported before a bad column.
+			if (column < 0)
+				throw new ArgumentOutOfRangeException("column");
 
-				// Checked after the node so a null node is reported before a bad column.
-				if (column < 0)
-					throw new ArgumentOutOfRangeException("column");
-				this.column = column;
-
-				this.oldCell = oldCell;
-				this.newCell = newCell;
-				// Starts at one because the item itself records a single replaced cell; callers
-				// may raise it during a replace operation.
-				this.replaceCount = 1;
-			}
-			else
-				throw new ArgumentNullException("node");
+			this.node = node;
+			this.column = column;
+			this.oldCell = oldCell;
+			this.newCell = newCell;
+			// Starts at one because the item itself records a single replaced cell; callers
+			// may raise it during a replace operation.
+			this.replaceCount = 1;
 		}
 
 		/// <summary>
@@ -112,23 +108,10 @@
 		/// and previous cell value.
 		/// </summary>
 		public MultiCellEditItem(Node node, Int32 column, Object oldCell)
+			// NewCell stays null until the edit finishes and the setter supplies the new
+			// value.
+			: this(node, column, oldCell, null)
 		{
-			if (node != null && node.Control != null)
-			{
-				this.node = node;
-
-				if (column < 0)
-					throw new ArgumentOutOfRangeException("column");
-				this.column = column;
-
-				this.oldCell = oldCell;
-				// NewCell stays null until the edit finishes and the setter supplies the new
-				// value.
-				this.newCell = null;
-				this.replaceCount = 1;
-			}
-			else
-				throw new ArgumentNullException("node");
 		}
 
 		/// <summary>
